The background music can't be paused. A pause menu or cutscene can only restart the music, which jumps to a new track, or turn the mixer down, which leaves the track running. The track timer also counts plain scene time, so even if a track could be held, the next track would still start on schedule and cut in at the wrong point.

Callers need a way to pause the background music and resume it where it stopped, and to ask whether it is paused. While paused, the wait for the next track and any crossfade in progress should hold still. Changing or resetting the music while paused should keep it silent until it is resumed.

The music loop in MusicTimer starts a track through AudioDropper.PlaySound. It then waits with WaitForSeconds for the clip length minus BGfadeOutAndInTime, starts the next track and crossfades the two by stepping fadingTime forward by Time.deltaTime each frame. Both sources are private fields. Nothing outside the class can reach them, so the only controls on the music today are ResetMusic, which destroys the current track and starts a new one, and the mixer volume setters, which change loudness but not playback.

A game needs a real pause for menus and cutscenes. Muting through ChangeMusicVolume is not a pause: it also writes the value into GlobalGameManager.GGM.CurrentSettings, and the track keeps advancing. ResetMusic throws the current track away. So the missing piece is a pair of public calls that pause and resume the sources, plus a read-only way to ask the current state.

Pausing the AudioSource alone is not enough, because of how the loop keeps time. WaitForSeconds counts scaled time, and the audio position has no say in it. Take "Theme A" at 4 s with a 1 s fade. The wait is 3 s. If the track were paused after 1 s for 5 s, the wait would still end 3 s after the start. That is 2 s into the pause, with the old clip frozen at its 1 s mark. The next track would then start and fade the frozen one out, so the pause would be lost almost at once. The crossfade has the same weakness: fadingTime grows every frame whatever the sources are doing.

So the pause needs to be a state the loop itself reads. I am adding a private MusicPaused flag and a public IsMusicPaused getter over it. The one fixed wait becomes a do-while loop. It yields a frame, adds Time.deltaTime to a waited counter only when MusicPaused is false, and repeats while waited is below the clip length minus the fade. With the same example, pausing at 1 s leaves waited at 1 for the whole pause. After resume it climbs to 3, and the next track starts when the old clip really is one fade length from its end. Unpaused, the behaviour matches today's: scaled time builds up frame by frame until it reaches the same 3 s. I use a do-while so the loop always yields at least once, as the old wait did, even when a clip is shorter than the fade and the target is zero or negative.

The fade loop gets the same guard. fadingTime only grows when the music is not paused, so during a pause both volumes stay at their current lerp values. The old track stays partly faded down and the new one partly faded up until resume. The new track's volume also stays below its captured target, because the lerp picks up where it stopped.

I considered using Time.timeScale or unscaled time to drive the pause, but that would tie the music to whatever the game does with time and would change the current pacing. An explicit flag that only the music loop reads leaves timing unchanged when nothing is paused.

There is one lifetime question. The comment in the loop says each track is created with DestroyAfterDuration set. AudioDropper probably removes the object on a timer based on clip length, and if so that timer probably does not know about AudioSource.Pause, so this still has to be checked there. In that case a long pause could end with the current track's object destroyed. Two small defences cover it here. The new wait loop also ends when CurrentSource becomes null, so the loop moves on to the next track instead of waiting out the rest of a clip that no longer exists. The old code's later `if (CurrentSource != null)` check then skips the crossfade and promotes the new track. Inside the fade, the write to CurrentSource.volume now checks for null, because a fade held by a pause is exactly when the old track is most likely to disappear.

New tracks must respect the flag too. If the wait ends because the old object vanished during a pause, the next track would otherwise start playing audibly. The same happens when ResetMusic or SetBackgroundMusic runs while paused, since ResetMusic always starts a fresh MusicTimer. To cover every start, both PlaySound calls in MusicTimer go through one small StartTrack helper. It calls AudioDropper.PlaySound with the same list, transform and "Music" channel as before, and pauses the result at once if MusicPaused is set. That means changing the music while paused swaps the track but keeps it silent until resume. I update the comment in ResetMusic to say the paused state carries over. Unpaused, StartTrack returns exactly what PlaySound returned, so the null result that skips the loop still works.

PauseMusic sets the flag and pauses CurrentSource and nextSource when they are not null. ResumeMusic clears the flag and unpauses both. Each returns early if the state already matches, so repeated calls from a menu are harmless. After a completed fade, nextSource and CurrentSource point to the same object, and calling Pause or UnPause twice on one source is harmless. The faded-out track from the last crossfade is no longer referenced; it runs out its last second at volume 0, so leaving it alone costs nothing audible.

One timing detail: coroutines resume after Update. A pause requested in some Update is therefore seen before the loop adds that frame's delta, and the wait loop can only exit after an unpaused frame. The next track is never created mid-pause except in the destroyed-object case, which StartTrack already handles.

Existing callers are unaffected. The scene setup assigns Mixer, groups, BackGroundMusic and BGfadeOutAndInTime as before, and the volume tests call the same ChangeMasterVolume, ChangeMusicVolume and ChangeSFXVolume. Awake, Start and the volume code do not change.

A test should pin down four things. With Theme A (4 s) and a 1 s fade, pausing for several seconds must not start the second track early, and after resume the second track should start once 3 s of unpaused time have passed in total. Pausing in the middle of a crossfade should leave both volumes fixed until resume. Calling SetBackgroundMusic while paused should leave the new track paused and IsMusicPaused true. Calling PauseMusic twice and then ResumeMusic once should leave the music playing.

@@ -26,6 +26,9 @@
     AudioSource CurrentSource; //the current background music source that is playing    
     AudioSource nextSource; //the track fading in, kept so a reset can remove it mid-fade
     bool PlayingMusic; //makes sure the music routine is only started once on start
+    bool MusicPaused; //true while the background music is paused; the track timer and fades hold still
+    //whether the background music is currently paused
+    public bool IsMusicPaused { get { return MusicPaused; } }
     public List<AudioClip> BackGroundMusic; //These are the background music tracks that can play in loop (basically this c# plays background
     // music in a loop
     // but the CurrentSource does a fade affect when going from one audio clip to another.
@@ -76,16 +79,26 @@
         PlayingMusic = true;
         // "Music" must match a channel name in groups, or the track uses default output. A null
         // result, for example from an empty list, skips the loop entirely.
-        CurrentSource = AudioDropper.PlaySound(BackGroundMusic, transform, "Music"); //plays the music
+        // A track started while the music is paused is paused straight away.
+        CurrentSource = StartTrack(); //plays the music
 
         while (CurrentSource != null) {
             // The next track starts one fade length before this one ends. For example, a 30 s clip
-            // with a 1 s fade starts the next track at 29 s.
-            yield return new WaitForSeconds(CurrentSource.clip.length - BGfadeOutAndInTime); //waits for the fade in period before fidnishing the audio clip
+            // with a 1 s fade starts the next track after 29 s of unpaused playback.
+            // Only unpaused time counts towards the wait, so a paused track does not lose its place.
+            // The wait also ends early if the track object is gone, so the next one starts at once.
+            float waitTime = CurrentSource.clip.length - BGfadeOutAndInTime; //waits for the fade in period before fidnishing the audio clip
+            float waited = 0;
+            do
+            {
+                yield return null;
+                if (!MusicPaused)
+                    waited += Time.deltaTime;
+            } while (waited < waitTime && CurrentSource != null);
 
             // This source is created with DestroyAfterDuration set and no loop, so each track
             // object is removed once it finishes.
-            nextSource = AudioDropper.PlaySound(BackGroundMusic, transform, "Music"); //play the music before it's fades out to not hear silece when fadding
+            nextSource = StartTrack(); //play the music before it's fades out to not hear silece when fadding
 
             if (CurrentSource != null)
             {
@@ -105,12 +118,15 @@
                     // volume and the new one at 25% of its target. The loop can end before the
                     // ratio reaches 1, so the final volumes are set after it.
                     timeAlpha = fadingTime / BGfadeOutAndInTime;
-                    CurrentSource.volume = Mathf.Lerp(startVolume, 0, timeAlpha);
+                    // The old track may be removed while the fade is held by a pause.
+                    if (CurrentSource != null)
+                        CurrentSource.volume = Mathf.Lerp(startVolume, 0, timeAlpha);
                     nextSource.volume = Mathf.Lerp(0, TargetVolume, timeAlpha);
                     yield return new WaitForEndOfFrame();
 
-                    // increment time with delta since last frame
-                    fadingTime += Time.deltaTime;
+                    // increment time with delta since last frame; a paused fade holds its volumes
+                    if (!MusicPaused)
+                        fadingTime += Time.deltaTime;
                 }
                 if (CurrentSource != null)
                     CurrentSource.volume = 0;
@@ -124,6 +140,15 @@
 
     }
 
+
+    //Starts a background music track on the "Music" channel, paused at once if the music is paused
+    AudioSource StartTrack()
+    {
+        AudioSource source = AudioDropper.PlaySound(BackGroundMusic, transform, "Music");
+        if (MusicPaused && source != null)
+            source.Pause();
+        return source;
+    }
 
     //Set background music
     public  void SetBackgroundMusic(List<AudioClip> clips)
@@ -179,8 +204,32 @@
 
         SyncVolumeWithGM();
         // A new routine starts whether or not one was stopped, and PlayingMusic is not checked
-        // here.
+        // here. The paused state carries over, so while paused the new track starts paused.
         CurRoutine =  StartCoroutine(MusicTimer());
+    }
+
+    //Pause the background music where it is; the track timer and any fade wait until it resumes
+    public void PauseMusic()
+    {
+        if (MusicPaused)
+            return;
+        MusicPaused = true;
+        if (CurrentSource != null)
+            CurrentSource.Pause();
+        if (nextSource != null)
+            nextSource.Pause();
+    }
+
+    //Resume the background music from where it was paused
+    public void ResumeMusic()
+    {
+        if (!MusicPaused)
+            return;
+        MusicPaused = false;
+        if (CurrentSource != null)
+            CurrentSource.UnPause();
+        if (nextSource != null)
+            nextSource.UnPause();
     }
 
     #endregion
